Regenerating the plugin's settings file always throws away whatever is in it. The address, any entry tuned by hand and any API added by hand are all replaced by the built-in defaults. When a new default API ships, an existing installation cannot pick it up without losing its own settings or copying the entry over by hand. Generation should offer an opt-in mode. In that mode an existing file keeps its address and entries, and only the default APIs it lacks (matched by name) are appended. Today's full replacement stays the default.

Today GeneratePluginJsonFile does one thing. It sets APIURL to the built-in address, clears the APIMetaData list, adds the four default entries and attaches their sub tables by list index. Then it serialises the whole object over FortnoxPlugin.json beside the plugin. Its summary says so plainly: "replacing the file". The settings model exists to be edited, though. Flags such as UsePaging or UseLastModified, the sub table definitions and the address are exactly what someone changes to suit their account. Running generation again is the only way this file offers to get new defaults, and it undoes all of that work.

What I want is an optional parameter, keepExisting, defaulting to false. With the default, the method behaves exactly as now. The plugin calls it with no arguments and then reads APIURL, so that caller keeps today's behaviour and message. The tests look up "invoices" afterwards and expect its single InvoiceRows sub table, and that stays true as well. An optional parameter keeps every existing call compiling, which a new method name would also do. But the two modes share the file path, the write and the default list, so one method with a switch keeps them together.

To merge, the default entries have to exist apart from this instance's list. I am moving the Add calls into a private static CreateDefaultAPIMetaData that builds and returns a fresh list. The index-based sub table lines move with them unchanged, and their comments about index 1 and index 3 stay true, because the order of the Adds inside that method is the same. A fresh list per call also means that merged entries never share objects with entries added earlier. The replace path now clears the list and does AddRange on the result, so the "Clearing first" comment still holds. The address literal becomes a private const DefaultAPIURL. Both paths need it, and a const is not serialised, so the stored JSON shape stays the same.

The merge path runs only when keepExisting is set and the file exists. It reads the file with JsonConvert.DeserializeObject into a separate PluginMetaData. Then it takes the file's APIURL, falling back to the default when that is null or empty, and copies the file's entries into this instance's list. Then it walks the fresh defaults and appends each one for which GetAPIMetaData returns null. Reusing GetAPIMetaData keeps the matching rule identical to the lookup the plugin uses: exact and case-sensitive. A default therefore counts as present exactly when the plugin would find it. Entries the user already has are left alone, including their SubTables and any field metadata, and so is their order. New defaults go at the end.

I thought about merging field by field, for example adding a default sub table to an existing entry that lacks it. I decided against it. Someone may have removed a sub table or a flag on purpose, and nothing in the model tells a deliberate omission from an old file. Whole-entry granularity by APIName is predictable and easy to explain.

Now the edge cases. If the file exists but is empty, DeserializeObject returns null. There is nothing to keep, so the method falls through to the normal replace path. If the file is not valid JSON, the deserialiser throws and nothing is written. Overwriting a file we could not read is exactly what this mode is meant to avoid. If the JSON holds "APIMetaData": null, the deserialised list is null, so I guard the AddRange and every default gets appended. If the file itself has duplicate names, they are kept as they are. GetAPIMetaData already resolves those to the first entry.

The merge path returns a different message, "Plugin json file updated: " plus the path and the count of default APIs added. A caller can then tell an update from a fresh generation and see whether anything changed. The replace path keeps "Plugin json file generated: " plus the path, word for word. After either path, the instance holds what was written, so reading APIURL straight afterwards gives the address in the file. With keepExisting set, that is the user's address rather than the default.

Take an example. The existing file has APIURL set to some other address and holds financialyears, vouchers with UseLastModified turned off, and one hand-added entry named "articles". Under the present lines, any call rewrites the file. APIURL goes back to the default address, vouchers has UseLastModified true again, "articles" is gone, and the message is "Plugin json file generated: ..." with the path. Under the new lines, calling with keepExisting true keeps the address, both customised entries and "articles". It appends customers and then invoices, with invoices carrying its InvoiceRows sub table and inherited DocumentNumber, and returns the updated message ending in "default APIs added: 2". Calling it again finds all four defaults by name and reports 0 added. The file contents stay the same.

A test should pin down several things. The parameterless call still produces the four defaults with VoucherRows on vouchers and InvoiceRows on invoices. A pre-written file with a custom APIURL and a modified entry survives a keepExisting call unchanged, and only the missing defaults are appended, after the existing entries. A second keepExisting call reports zero. An empty file under keepExisting yields the standard generated message and the defaults.

The header comment at the top of the file names what GeneratePluginJsonFile does, and the method's summary describes replacement only. I am updating both to mention the merge mode, so neither becomes false.

@@ -3,7 +3,8 @@
  * holds a base URL plus one entry per API. Each entry names its tables and the reply properties
  * that hold list and single records, sets its paging and filtering flags, and lists the nested
  * arrays to split into child tables. GetAPIMetaData finds an entry by name, and
- * GeneratePluginJsonFile writes a default set of entries.
+ * GeneratePluginJsonFile writes a default set of entries, or, when asked to keep an existing
+ * file, appends only the default entries that file lacks.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,8 @@
 /// </summary>
 public class PluginMetaData
 {
+    private const String DefaultAPIURL = "https://api.fortnox.se/3/";
+
     public String APIURL { get; set; }
     public List<APIMetaData> APIMetaData = new List<APIMetaData>();
 
@@ -32,26 +35,66 @@
 
     /// <summary>
     /// Writes the default settings to FortnoxPlugin.json beside the plugin, replacing the file.
+    /// With keepExisting set and the file already present, the file's address and entries are kept
+    /// instead, and only the default APIs it lacks by name are appended.
     /// </summary>
-    public String GeneratePluginJsonFile()
+    public String GeneratePluginJsonFile(Boolean keepExisting = false)
     {
-        APIURL = "https://api.fortnox.se/3/";
+        string jsonFilePath = PluginHelpers.AssemblyDirectory + "\\FortnoxPlugin.json";
+
+        if (keepExisting && File.Exists(jsonFilePath))
+        {
+            // An empty file has nothing to keep and is replaced below; a file that is not valid
+            // JSON throws here rather than being overwritten.
+            PluginMetaData existing = JsonConvert.DeserializeObject<PluginMetaData>(File.ReadAllText(jsonFilePath));
+            if (existing != null)
+            {
+                APIURL = String.IsNullOrEmpty(existing.APIURL) ? DefaultAPIURL : existing.APIURL;
+                APIMetaData.Clear();
+                if (existing.APIMetaData != null)
+                {
+                    APIMetaData.AddRange(existing.APIMetaData);
+                }
+                int added = 0;
+                foreach (APIMetaData defaultAPI in CreateDefaultAPIMetaData())
+                {
+                    if (GetAPIMetaData(defaultAPI.APIName) == null)
+                    {
+                        APIMetaData.Add(defaultAPI);
+                        added++;
+                    }
+                }
+                File.WriteAllText(jsonFilePath, JsonConvert.SerializeObject(this, Formatting.Indented));
+                return "Plugin json file updated: " + jsonFilePath + ", default APIs added: " + added;
+            }
+        }
+
+        APIURL = DefaultAPIURL;
         // Clearing first keeps repeated calls from appending duplicate entries.
         APIMetaData.Clear();
-        APIMetaData.Add(new APIMetaData { APIName = "financialyears", MainTableName = "FinancialYears", NameTypeSingular = "FinancialYear", NameTypePlural = "FinancialYears", UsePaging = true, DoNotLoopRecords = true });
-        APIMetaData.Add(new APIMetaData { APIName = "vouchers", MainTableName = "Vouchers", NameTypeSingular = "Voucher", NameTypePlural = "Vouchers", UseLastModified = true, UsePaging = true });
+        APIMetaData.AddRange(CreateDefaultAPIMetaData());
+
+        File.WriteAllText(jsonFilePath, JsonConvert.SerializeObject(this, Formatting.Indented));
+        return "Plugin json file generated: " + jsonFilePath;
+    }
+
+    /// <summary>
+    /// Builds a fresh list of the default API entries, in a fixed order.
+    /// </summary>
+    private static List<APIMetaData> CreateDefaultAPIMetaData()
+    {
+        List<APIMetaData> defaults = new List<APIMetaData>();
+        defaults.Add(new APIMetaData { APIName = "financialyears", MainTableName = "FinancialYears", NameTypeSingular = "FinancialYear", NameTypePlural = "FinancialYears", UsePaging = true, DoNotLoopRecords = true });
+        defaults.Add(new APIMetaData { APIName = "vouchers", MainTableName = "Vouchers", NameTypeSingular = "Voucher", NameTypePlural = "Vouchers", UseLastModified = true, UsePaging = true });
         // Index 1 is the second entry added, vouchers; reordering the Adds would attach this sub
         // table to another API.
-        APIMetaData[1].SubTables.Add(new SubTable { ArrayColumn = "VoucherRows", SubTableName = "VoucherRows", InheritedColumns = { "VoucherSeries", "VoucherNumber", "Year" } });
-        APIMetaData.Add(new APIMetaData { APIName = "customers", MainTableName = "Customers", NameTypeSingular = "Customer", NameTypePlural = "Customers", UseLastModified = true, UsePaging = true });
-        APIMetaData.Add(new APIMetaData { APIName = "invoices", MainTableName = "Invoices", NameTypeSingular = "Invoice", NameTypePlural = "Invoices", UseLastModified = true, UsePaging = true });
+        defaults[1].SubTables.Add(new SubTable { ArrayColumn = "VoucherRows", SubTableName = "VoucherRows", InheritedColumns = { "VoucherSeries", "VoucherNumber", "Year" } });
+        defaults.Add(new APIMetaData { APIName = "customers", MainTableName = "Customers", NameTypeSingular = "Customer", NameTypePlural = "Customers", UseLastModified = true, UsePaging = true });
+        defaults.Add(new APIMetaData { APIName = "invoices", MainTableName = "Invoices", NameTypeSingular = "Invoice", NameTypePlural = "Invoices", UseLastModified = true, UsePaging = true });
         // Index 3 is the fourth entry added, invoices, so this line also depends on the order of
         // the Adds.
-        APIMetaData[3].SubTables.Add(new SubTable { ArrayColumn = "InvoiceRows", SubTableName = "InvoiceRows", InheritedColumns = { "DocumentNumber" } });
-
-        string jsonFilePath = PluginHelpers.AssemblyDirectory + "\\FortnoxPlugin.json";
-        File.WriteAllText(jsonFilePath, JsonConvert.SerializeObject(this, Formatting.Indented));
-        return "Plugin json file generated: " + jsonFilePath;
+        defaults[3].SubTables.Add(new SubTable { ArrayColumn = "InvoiceRows", SubTableName = "InvoiceRows", InheritedColumns = { "DocumentNumber" } });
+        return defaults;
     }
 }
 
